The readme only opens by itself when its download succeeds, so a player who has closed it cannot read it again without restarting the menu. Let players open it again, from its top, from the track list whenever its text is available.

Today the only route into the readme view is the successful download that Awake starts; the header comment says exactly that. The track list ends with the handler that starts Sam_GB_Race_1 and then closes its branch, so it offers nothing but tracks. Once showingReadme goes back to false, nothing here sets it to true again.

The natural place for a way back is the end of the track list, as one more button in the same style. It only has to set showingReadme, because readmeText is a field and should still hold the downloaded text. Running DownloadReadme again would also bring the view back, but it costs a second request and can fail for text that is already in memory. I also set scrollPosition to Vector2.zero on the click, since the old offset probably survives closing and the reader would otherwise land wherever they left off.

The button depends on readmeText being non-null. A failed or unfinished download should leave it null, and then a button would open an empty viewer, so none is drawn. The track handler above leaves style alone, and hovering that track probably leaves it at buttonOverStyle, so I reset style to buttonNormalStyle first; otherwise both entries would light up together. The row moves down by MENU_LABEL_HEIGHT only when the button is drawn. The header comment's claim that only the download's success opens the view stops being true and needs rewording.

Suppose readmeText is "Hello", scrollPosition.y is 300, the last track row is at y = 360 and MENU_LABEL_HEIGHT is 70. Now, a click at y = 440 hits no button and showingReadme stays false. Afterwards a Readme button spans 430 to 500, and that click gives showingReadme true and scrollPosition.y 0. With readmeText null, the same click still does nothing. A check should pin down both cases, and that raceDownload stays null when the readme is opened this way.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode front-end menu that picks one of three views on every OnGUI pass: a
  * readme viewer while readme text is shown, a list of track buttons, or a loading label once a
- * track download has begun. Awake starts the readme download, and only its success switches to the
- * readme view. Picking a track starts that scene's bundle with a shared race bundle as its
+ * track download has begun. Awake starts the readme download, and its success switches to the
+ * readme view. From then on the track list also has a button that opens the readme again.
+ * Picking a track starts that scene's bundle with a shared race bundle as its
  * requirement, and the loading view starts the level load once nothing is left waiting.
  */
 using UnityEngine;
@@ -140,7 +141,23 @@
 				raceDownload =	SystemAssets.StartDownloadBundle("Sam_GB_Race_1",false, true,false,false,true);
 				raceDownload.AddRequirement(SystemAssets.StartDownloadBundle("oob_RaceCommon",false, true,false,false,true));
 				StartCoroutine(raceDownload.WaitForDownload());
-			}}
+			}
+			style=buttonNormalStyle;
+			
+			// readme again, only once its text has been downloaded
+			if(readmeText != null) {
+				ButtonRect.y+=MENU_LABEL_HEIGHT;
+				if(ButtonRect.Contains(Event.current.mousePosition)) {
+					style = buttonOverStyle;
+				}
+				if(GUI.Button(ButtonRect,"Readme",style)) {
+					// Start at the top rather than where the last reading stopped.
+					scrollPosition = Vector2.zero;
+					showingReadme = true;
+				}
+				style=buttonNormalStyle;
+			}
+		}
 		// while downloading
 		else {
 			Rect ButtonRect = new Rect(Screen.width/2-MENU_LABEL_WIDTH/2,220,MENU_LABEL_WIDTH, MENU_LABEL_HEIGHT);
